How often the season changes is fixed in code: after each change, the number of enemies before the next one is always picked between 60 and 79. Designers building a scene cannot make seasons turn faster or slower, or pin a fixed interval, without editing the source. The interval should be settable per scene, with today's range kept as the default.

Today the number of enemies between season changes comes from two private constants, MinChangeSeasonBrickValue and MaxChangeSeasonBrickValue, with values 60 and 80. At the end of ChangeSeason they are passed to UnityEngine.Random.Range. The int overload excludes its upper bound, so changeSeasonBrickValue is always between 60 and 79. OnAddEnemy then fires the next change on the call after the counter passes that value. Nothing outside the class can affect this. A short demo scene, or a mode where seasons should turn quickly, has no way to change it. The component is also built in code by assigning public fields right after AddComponent, so public fields are the natural way to configure it. Start runs after those assignments, so the first pick in ChangeSeason already sees the configured values.

I will replace the two constants with public int fields, minChangeSeasonBrickValue and maxChangeSeasonBrickValue, named to match the existing naming. Both bounds will be inclusive, because that is what someone typing numbers into a scene setup expects. The current "80" only works because of the exclusive bound, which is easy to misread. To keep behaviour identical, the default maximum becomes 79 and the pick calls Range(min, max + 1). With the defaults the result is still 60 to 79, so existing scenes and the tests that follow the season sequence see no difference.

The pick moves into a small private method, PickChangeSeasonBrickValue, next to ChangeSeason, so the clamping has one place to live. Bad settings are cleaned up rather than rejected:
- A negative minimum is raised to 0. The check in OnAddEnemy is ++counter > value, so 0 means a change on every enemy. A negative value would behave the same way, but it reads like a mistake.
- A maximum below the minimum is raised to the minimum, so the interval becomes fixed instead of depending on how Range treats reversed bounds.

I considered simply making the constants public static. That would apply to every scene at once and would not show up next to brickMat and seasonDataArray, so instance fields fit better.

Worked examples:
- Defaults 60 and 79: Range(60, 80) gives 60 to 79, exactly as now.
- Min 10, max 15: the value is between 10 and 15, so the change fires on the 11th to 16th enemy after the previous one.
- Min 20, max 5: max becomes 20, Range(20, 21) always returns 20, and the change comes on the 21st enemy.
- Both -3: both become 0, Range(0, 1) returns 0, and every OnAddEnemy call changes the season.

The comment that described the 60 to 79 range no longer holds, so it moves into the helper and describes the +1 instead. A test should set both fields to the same small value before Start runs. It should then check that GetCurrentSeason stays the same for that many OnAddEnemy calls and differs after one more, with more than one season unlocked. Probably at least two unlocked characters are needed for that, since with one season ChangeSeason repeats it.

@@ -17,8 +17,6 @@
 	/// switch.
 	/// </summary>
 	const float HeroDzToChangeBgColor = 15;
-	const int MinChangeSeasonBrickValue = 60;
-	const int MaxChangeSeasonBrickValue = 80;
 	/// <summary>
 	/// PlayerPrefs key for the unlock order, a four-digit string of Season values beginning with 1.
 	/// </summary>
@@ -26,6 +24,16 @@
 
 	public Material brickMat;
 	public SeasonData[] seasonDataArray;
+	/// <summary>
+	/// Lowest enemy count, inclusive, that may be picked before the next season change. The change
+	/// fires on the enemy after the count passes the picked value. Values below 0 count as 0.
+	/// </summary>
+	public int minChangeSeasonBrickValue = 60;
+	/// <summary>
+	/// Highest enemy count, inclusive, that may be picked. A value below the minimum is raised to
+	/// it, which makes the interval fixed.
+	/// </summary>
+	public int maxChangeSeasonBrickValue = 79;
 
 	private Season currentSeason;
 	private Season oldSeason;
@@ -153,8 +161,15 @@
 		cloudController.ChangeSeason (cloudColor);
 		treeController.ChangeSeason (currentSeason);
 		OnSeasonChanged (oldSeason, currentSeason);
-		// The int Range excludes the maximum, so the value is 60 to 79.
-		changeSeasonBrickValue = UnityEngine.Random.Range (MinChangeSeasonBrickValue, MaxChangeSeasonBrickValue);
+		changeSeasonBrickValue = PickChangeSeasonBrickValue ();
+	}
+
+	private int PickChangeSeasonBrickValue() {
+		int min = Mathf.Max (0, minChangeSeasonBrickValue);
+		int max = Mathf.Max (min, maxChangeSeasonBrickValue);
+		// The int Range excludes its maximum, so max + 1 makes both bounds reachable;
+		// the defaults give 60 to 79.
+		return UnityEngine.Random.Range (min, max + 1);
 	}
 
 	//
